Opening the guild information page throws when the guild's stored creation time cannot be read as a date in the player's culture, so the announcement tab never opens. One bad header value should not stop the page. Accept dates in the culture-neutral format too. If the value is missing or still unreadable, leave the date blank and log a warning containing it. Dates that parse today must look the same.

Refresh fills the creation date by passing GuildData.createtime to Convert.ToDateTime and calling ToShortDateString on the result. As the comment above that line says, the conversion uses the current culture and throws on anything it cannot parse. The call to RefreshAnnounce comes after it, so a FormatException there skips the step that sets NowPage to the announcement tab and switches the groups. Refresh also runs straight from GuildHomePanel, through InfoPage.Refresh(), so the exception probably interrupts whatever that panel is doing as well. The date is one decorative header field, and it should not decide whether the page opens.

Wrapping the existing line in a try/catch would stop the failure, but it would treat a perfectly good date written for another culture the same as garbage. DateTime.TryParse lets me separate those cases without using exceptions for flow. I try the current culture first, because that is what the conversion does now and any string it accepts must keep giving the same short date. Only when that fails do I try the invariant culture. Going invariant first would be wrong: an ambiguous value such as "03/04/2015" could swap day and month for players who see it correctly today.

Take "03/20/2015 10:00:00" on a device set to en-GB. At present there is no month 20, so the conversion throws and the announcement tab is not opened. With the new lines the first parse fails, the invariant one succeeds, and the field shows 20 March 2015 in the device's own short format. With "unknown" the present line throws too; afterwards both parses fail, the field becomes empty, a warning carries the text "unknown", and Refresh goes on to RefreshAnnounce.

A null value is a quieter case. Convert.ToDateTime returns DateTime.MinValue for a null string, so today the page shows a date in year 1, which is meaningless. TryParse returns false for null, so that now ends in the blank field and the warning as well. I think that is the honest result for a missing date. I still call SetText with the empty string rather than skipping it, since leaving the label alone could keep a date from an earlier Refresh on screen. The warning quotes the value, so an empty or missing string can be recognised in the log. I do not put the raw string in the label, because players gain nothing from it, and I add no new localized message, since that would need a text entry outside this class.

Tests should fix the culture explicitly and pin four things: a string valid in the current culture gives the same short date as before, an ambiguous one still follows the current culture, one valid only in the invariant culture is shown, and null, empty and nonsense strings give an empty text without an exception. One more check on Refresh itself should confirm that the announcement tab opens with a bad date.

@@ -6,6 +6,7 @@
  * news tab fetches its text from the server each time it is opened.
  */
 using System;
+using System.Globalization;
 using UGui;
 using Util;
 using UnityEngine;
@@ -58,9 +59,8 @@
             UIHelper.SetText(GuildLeaderText, GuildData.LeaderName);
             UIHelper.SetText(GuildHonorText, GuildData.DisplayHonor);
             UIHelper.SetText(GuildCountText, GuildData.DisplayCount);
-            // Convert.ToDateTime parses the stored string using the current culture and throws if
-            // it is not a valid date.
-            UIHelper.SetText(CreateTimeText, Convert.ToDateTime(GuildData.createtime).ToShortDateString());
+            // A bad date only blanks this field, so the rest of the page still opens.
+            UIHelper.SetText(CreateTimeText, GetCreateDateText(GuildData.createtime));
             
             // Refresh always ends on the announcement tab, whichever tab was open before.
             RefreshAnnounce();
@@ -125,6 +125,30 @@
             }
         }
 
+        /// <summary>
+        /// Short date for the stored create time. A missing or unreadable value gives an empty
+        /// text and a warning instead of an exception.
+        /// </summary>
+        private static string GetCreateDateText(string createTime)
+        {
+            DateTime time;
+
+            // The current culture goes first, so an ambiguous day and month order follows the
+            // player's own settings.
+            if (DateTime.TryParse(createTime, out time))
+            {
+                return time.ToShortDateString();
+            }
+
+            if (DateTime.TryParse(createTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time.ToShortDateString();
+            }
+
+            Debug.LogWarning(string.Format("Guild create time is not a valid date: \"{0}\"", createTime));
+            return string.Empty;
+        }
+
         private void RefreshAnnounce()
         {
             NowPage = eInfoPage.Announce;
